A network check, once started, cannot be stopped. The run command stays disabled until the quick diagnostics, the port listing and the Wi-Fi lookup have all ended, so someone who starts a check by mistake, or on a poor connection, has to sit through it.

Please let the user cancel a running check through a command the page can bind to. It should be available only during a run and only once per run. A cancelled run should end with the normal hint text, not an error or a "done" message, and a new check should then be possible. Genuine failures must still be shown as errors.

The run method marks itself as running, empties the lists, and then awaits two pieces of work: the quick diagnostics from the engine and the connected Wi-Fi lookup. Both calls already take a cancellation token, and both get CancellationToken.None. The header comment says outright that a run cannot be cancelled. So the gap lies in this view model and not in the signatures beneath it: nothing here owns a token source, and nothing bindable could trigger one. While IsRunning is true, RunCommand is disabled, and the user has no control over the check at all.

The natural shape is a token source that lives for one run, plus a second command next to RunCommand. The toolkit's AsyncRelayCommand can supply a token itself if the delegate accepts one, and it has its own cancel support. I prefer not to lean on that, because this class already expresses its state through IsRunning and explicit CanExecute lambdas, and I want the cancel command to follow the same pattern. An explicit RelayCommand whose condition is "running and not yet cancelling" reads like the line above it, and it keeps the token within reach for the catch filter and the progress callback.

The second bit of state, IsCancelling, is there because cancellation is a request and not an event. Between the click and the moment the awaited call gives up there may be a noticeable pause, and in that time the button should go grey and not invite more clicks. I have no dedicated "cancelling" text that I know to exist in the localization data, so I do not invent a key. The flag is observable, which lets the page show the pause in its own way.

Ordering matters in three spots. The token source has to be stored before IsRunning turns true, since that change enables the cancel command. In Cancel, the flag has to be set before the source is cancelled, because cancelling can run continuations inline, and the run's finally block might then finish inside that very call; setting the flag afterwards would leave it stuck at true. In the finally block, IsRunning has to fall before IsCancelling does, otherwise the cancel command would become available for an instant at the end of a cancelled run.

I should not assume that the engine always throws when its token fires. A diagnostic engine may well catch cancellation per probe and return a summary made of failed probes; that is a guess and should be checked, but the view model can be right either way. A ThrowIfCancellationRequested directly after the engine call, ahead of the assignment to Result, means a summary from an aborted run is never published as if it were real. The same check after the Wi-Fi lookup covers a service that returns quietly, so a cancelled run cannot go on to the finishing status. The port scan between them is synchronous and takes no token, so it simply runs to its end if reached.

The status after cancelling needs care because the existing catch takes every Exception and prints the error prefix plus ex.Message. A cancellation would land there and look like a fault. I put a narrower catch ahead of it for OperationCanceledException, filtered on our own token being cancelled, and it restores net.status_hint, the text the constructor already uses for the idle state. The filter is important: an internal timeout can also surface as an OperationCanceledException, and when the user has not asked to stop, that is a genuine failure. If the engine or the Wi-Fi service reports cancellation with some other exception type, the error branch still shows it; I would rather see that than hide real errors that happen to coincide with a cancel.

Progress texts are the less obvious trap. Progress<string> posts its callbacks, so a report made just before the cancel can arrive after the hint has been set and replace it with a stale measuring text. The callback therefore ignores reports once the token is cancelled. Reading IsCancellationRequested from the token stays safe after the source has been disposed, so a very late callback does no harm.

Take a cancel during the engine call. Today there is no such action: the token is None, the engine runs on, then the ports are listed and the Wi-Fi is looked up. With the new lines the token is cancelled, the engine throws or the following check does, and Status becomes the hint. Pings, Dns and LocalPorts are empty, Wifi is null, and Result still holds the summary from the run before, if there was one. Now take a timeout inside the engine that surfaces as a TaskCanceledException with the message "A task was canceled." and no click from the user. Today Status is the error prefix followed by that message, and it remains so, because the filter is false.

A cancel during the Wi-Fi lookup comes after pings, DNS results and ports have been added. I leave those in place, in line with the existing comment about a throwing lookup: what was measured stays on screen. That comment and the one about Result both need a few extra words to stay true. MainViewModel constructs this class without arguments and exposes it as Network, and that keeps working untouched. The page still has to bind a button to the new command, which is a separate step.

A test should pin down that the cancel command is unavailable on a fresh instance, available once a run has begun, and unavailable again right after it is used. After awaiting the cancelled run, Status should equal the hint, both flags should be false, and RunCommand should be executable again. The engine is created inside the method, so faking a timeout or a summary returned despite cancellation would need a seam that does not exist here; I would check those two paths by reading and by hand, and not widen this work to add one.

@@ -2,8 +2,10 @@
  * Runs a one-shot network check. RunAsync clears the previous output, runs the quick diagnostic
  * engine with its progress text routed into Status, copies its pings and DNS results into the
  * bound collections, then adds local listening ports and the connected Wi-Fi info, and finishes
- * with a status built from the speed outcome. IsRunning disables RunCommand for the whole run, and
- * CancellationToken.None is passed throughout, so a run cannot be cancelled.
+ * with a status built from the speed outcome. IsRunning disables RunCommand for the whole run.
+ * CancelCommand is available only during a run: it cancels the token handed to the engine and the
+ * Wi-Fi lookup, and a cancelled run ends with the idle hint instead of an error. The port scan is
+ * synchronous and takes no token, so once started it always completes.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Versioning;
@@ -20,7 +22,19 @@
 {
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RunCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
     private bool _isRunning;
+
+    /// <summary>
+    /// True from the cancel request until the run has actually ended.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    private bool _isCancelling;
+
+    // Belongs to the current run; null while idle.
+    private CancellationTokenSource? _cts;
+
     [ObservableProperty] private string _status = "";
 
     /// <summary>
@@ -41,34 +55,55 @@
             if (!IsRunning) Status = Localization.Instance["net.status_hint"];
         };
         RunCommand = new AsyncRelayCommand(RunAsync, () => !IsRunning);
+        CancelCommand = new RelayCommand(Cancel, () => IsRunning && !IsCancelling);
     }
 
     public IAsyncRelayCommand RunCommand { get; }
+    public IRelayCommand CancelCommand { get; }
+
+    private void Cancel()
+    {
+        // Set first: cancelling may resume the run inline, and its finally block resets this flag.
+        IsCancelling = true;
+        _cts?.Cancel();
+    }
 
     private async Task RunAsync()
     {
+        using var cts = new CancellationTokenSource();
+        var token = cts.Token;
+        // Stored before IsRunning changes, because that change enables CancelCommand.
+        _cts = cts;
         IsRunning = true;
         Pings.Clear();
         Dns.Clear();
         LocalPorts.Clear();
         // Result is not cleared here, so the previous summary stays visible until the engine
-        // returns a new one.
+        // returns a new one. It also outlives a run that is cancelled before that point.
         Wifi = null;
         Status = Localization.Instance["net.status_measuring"];
         try
         {
             var engine = new NetworkDiagnosticEngine(null, null, null);
-            var progress = new Progress<string>(s => Status = s);
-            var summary = await engine.RunQuickAsync(progress, CancellationToken.None);
+            // Reports are posted, so one may arrive after a cancel; it must not replace the hint.
+            var progress = new Progress<string>(s =>
+            {
+                if (!token.IsCancellationRequested) Status = s;
+            });
+            var summary = await engine.RunQuickAsync(progress, token);
+            // Keeps a summary returned despite the cancel from being shown as a real result.
+            token.ThrowIfCancellationRequested();
             Result = summary;
             foreach (var p in summary.Pings) Pings.Add(p);
             foreach (var d in summary.Dns) Dns.Add(d);
 
             // Runs only after the engine finishes; if this or the Wi-Fi lookup throws, the catch
-            // sets the error status while pings and DNS already added stay shown.
+            // sets the error status, or the hint after a cancel, while pings and DNS already added
+            // stay shown.
             foreach (var p in new PortScanService().ScanLocalListeners().Ports) LocalPorts.Add(p);
 
-            Wifi = await WifiService.GetConnectedAsync(CancellationToken.None);
+            Wifi = await WifiService.GetConnectedAsync(token);
+            token.ThrowIfCancellationRequested();
 
             var loc = Localization.Instance;
             var speed = summary.Speed;
@@ -81,13 +116,21 @@
                     ? string.Format(loc["net.status_done_dl"], $"{speed.DownloadMbps:F2}", $"{speed.DownloadDuration.TotalSeconds:F1}")
                     : string.Format(loc["net.status_done_dl_fail"], speed.Error);
         }
+        // Only a cancel requested by the user; an internal timeout still counts as an error.
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            Status = Localization.Instance["net.status_hint"];
+        }
         catch (Exception ex)
         {
             Status = Localization.Instance["status.error"] + ex.Message;
         }
         finally
         {
+            _cts = null;
+            // IsRunning goes first, so CancelCommand is not enabled again for a moment.
             IsRunning = false;
+            IsCancelling = false;
         }
     }
 }
